The display name given to a browsed folder depends on the machine that builds the result. On a non-Windows host, C:\Data\Reports is shown as the whole path instead of Reports. The root path / gets an empty name on every host. On .NET Framework, a path with characters Windows forbids makes the naming throw. The name should be the last segment on any host, with slash and backslash both counting as separators, a path made only of separators should be its own name, and any path text should get a name. C:\ must still show as C:, and C:Reports as Reports.

GetFolderName promises a simple rule in its summary: the last path segment, with trailing slashes and backslashes ignored, and C:\Data\Reports\ giving Reports. The first step keeps that promise everywhere, because TrimEnd is handed both separator characters explicitly. The second step does not. It passes the trimmed text to Path.GetFileName, which applies the path rules of whatever platform the process runs on. So the method trims by one definition of a separator and splits by another.

The mismatch shows as soon as the path and the host differ in style. Take C:\Data\Reports\ on Linux. Trimming gives C:\Data\Reports, but there Path.GetFileName recognises only the forward slash, finds none, and returns the full C:\Data\Reports. That is not empty, so it is returned as the name. The example in the summary is therefore false on that host, while on Windows the same input gives Reports.

The root path is a second failure, and it needs no platform difference. For the input / the trim removes the only character and leaves an empty string. Path.GetFileName of an empty string is empty too, so the method falls through to its last line and returns trimmedPath, which is that same empty string. The fallback is meant for the case where no segment follows the last separator, and it works for C:\, where C: remains after trimming. It simply has nothing left to offer when the path is all separators.

There is a third consequence of leaning on Path.GetFileName. On .NET Framework it validates its argument and throws ArgumentException for characters such as a vertical bar. A folder name is only a label here, so refusing to compute one is out of proportion. It is also awkward if the same naming feeds the results that report a failed browse, which it probably does, since an odd path is a likely reason for the failure. Newer runtimes do not throw for this, so it is again a matter of where the code runs.

I want the method to work on the text alone. One shared array holds the two separators, and both the trim and the search for the last separator use it, so the two steps cannot disagree again. Converting every backslash to a slash before calling Path.GetFileName would be shorter, but it would keep the .NET Framework validation, and drive prefixes would still be read differently on different hosts. Once the split is done with LastIndexOfAny, nothing here needs System.IO any more, so that import goes.

Dropping the library call means I have to keep the one useful thing it does on Windows, which is to understand a drive prefix. For C:Reports it returns Reports there, and a plain search for separators would find none and return the whole string. A small helper reports a prefix length of 2 when the text starts with an ASCII letter and a colon, and 0 otherwise. The segment then starts at whichever is further along, the position after the last separator or the end of the prefix.

Following the inputs through the new lines: C:\Data\Reports\ trims to C:\Data\Reports, the last separator is at index 7, the prefix length is 2, so the segment starts at 8 and the name is Reports on any host. For C:\ the trimmed text is C:, there is no separator, the start is 2 and equals the length, so the fallback returns C: just as it does on Windows now. For / the trimmed length is 0 and the path itself comes back, giving / instead of an empty name.

One choice deserves to be plain. On a Unix-like system a backslash is legal inside a folder name, so /srv/a\b is named a\b there today and becomes b. I accept that, because the method already strips trailing backslashes on every host, and its summary treats both characters alike. Guessing the style from the path would be ambiguous for mixed separators. Likewise a share path such as \\server\share is named share by the same rule, whatever the runtime thinks its root is.

The summary of the method needs to spell out the root cases and the independence from the host, because those are now part of its contract. The summary on CreateEmpty gains a sentence saying that the path is treated only as text, so a path the host's file system would reject still gets a name. Its existing statement about a null query stays true, since null input is still returned unchanged.

Tests can go through CreateEmpty and check Current.Name. They should pin Reports for C:\Data\Reports\ and for /data/Reports, C: for C:\, / for /, and Reports for C:Reports. A path containing a vertical bar in its last segment should give that segment without an exception. The backslash cases are worth running on a non-Windows host as well, because that is where the present code gives a different answer, and a Windows-only run would not notice a return to host rules.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Runtime.Serialization;
 
 namespace ELLEDEX.Monitor.Types
@@ -18,6 +17,12 @@
     [DataContract]
     public class FolderContentV2 : State
     {
+        /// <summary>
+        /// Both separators count on every host, because a browsed path may follow other path rules
+        /// than the machine that builds this object.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         [DataMember(IsRequired = true)]
         public FolderItem Current { get; set; }
 
@@ -67,8 +72,10 @@
 
         /// <summary>
         /// Returns the last path segment, ignoring trailing slashes and backslashes. For example,
-        /// C:\Data\Reports\ trims to C:\Data\Reports and yields Reports. Null or whitespace input
-        /// is returned unchanged.
+        /// C:\Data\Reports\ trims to C:\Data\Reports and yields Reports. A drive root such as C:\
+        /// yields C:, and a path made only of separators, such as /, is its own name. The text is
+        /// split here and not by the host's path rules, so the result is the same on every
+        /// platform. Null or whitespace input is returned unchanged.
         /// </summary>
         private static string GetFolderName(string path)
         {
@@ -77,22 +84,49 @@
                 return path;
             }
 
-            string trimmedPath = path.TrimEnd(new char[] { '\\', '/' });
-            string fileName = Path.GetFileName(trimmedPath);
+            string trimmedPath = path.TrimEnd(PathSeparators);
 
-            // When no segment follows the last separator, the trimmed path itself is returned as
-            // the name.
-            if (!string.IsNullOrEmpty(fileName))
+            // A root such as / consists of separators alone. Trimming leaves nothing to show, so
+            // the path itself is the name.
+            if (trimmedPath.Length == 0)
             {
-                return fileName;
+                return path;
+            }
+
+            int lastSeparator = trimmedPath.LastIndexOfAny(PathSeparators);
+            int segmentStart = Math.Max(lastSeparator + 1, GetDrivePrefixLength(trimmedPath));
+
+            // When nothing follows the drive prefix, as in C:, the trimmed path itself is returned
+            // as the name.
+            if (segmentStart < trimmedPath.Length)
+            {
+                return trimmedPath.Substring(segmentStart);
             }
 
             return trimmedPath;
         }
 
         /// <summary>
+        /// Returns 2 when the path starts with a drive letter and a colon, otherwise 0. This keeps
+        /// the drive out of the name of a drive-relative path: C:Reports yields Reports.
+        /// </summary>
+        private static int GetDrivePrefixLength(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return 0;
+            }
+
+            char drive = path[0];
+            bool isDriveLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            return isDriveLetter ? 2 : 0;
+        }
+
+        /// <summary>
         /// A null query is allowed, because every value read from it falls back through ?. and ??;
-        /// the result then has a null path and name, page 0 and size 100.
+        /// the result then has a null path and name, page 0 and size 100. The name is taken from
+        /// the path as plain text, so a path that the host's file system would reject still gets
+        /// one.
         /// </summary>
         public static FolderContentV2 CreateEmpty(FolderBrowseQuery query)
         {
